The go-to-cref command only works when a cref string is passed in as the command argument. When it is run from the editor without an argument, for example from a key binding while the caret sits on a `<see cref="..."/>` in a documentation comment, it just writes a trace line and does nothing. That makes it useless as an editor shortcut.

When no cref is passed, the command should take the cref attribute under the caret on the current line of the active document and navigate to it. It should still do nothing when there is no such attribute. Passing a cref explicitly must work exactly as it does today.

Today `Exec` reads the cref from `VariantIn` as a string. If that string is null or empty, it writes "No cref was passed." to the trace and returns. Otherwise it resolves the cref through `findCodeElement`, opens the project item, and puts the caret at the element's navigate point. The only way to give the command a target is an argument. A command bound to a key or a menu entry gets no argument, so from the editor it always lands in that early return. The commonest place a user wants to follow a cref is exactly where it is written, inside an XML documentation comment. The command cannot serve that case now.

The fix belongs at that early return. An empty argument should no longer mean "nothing to do". It should mean "look for the cref where the user is". Only if that lookup also finds nothing should the command trace and return. I will change the trace message so it says both sources were tried. It is a diagnostic string, so nothing depends on its wording. An explicitly passed cref skips the new path entirely, so callers that pass one get the same behaviour, resolution and exceptions as before.

To find the cref at the caret I stay within EnvDTE, which the file already uses. `dte.ActiveDocument` gives the document, or null if none is open. `Document.Object("TextDocument")` gives the text model, and I cast it with `as` because designers and other non-text views do not return one. `Selection.ActivePoint` is the caret. From it I create an `EditPoint`, move to `StartOfLine`, and read `LineLength` characters with `GetText`, which yields the whole current line. The caret's column within that string is `LineCharOffset - 1`, because that offset is one-based. It counts characters, not display columns, so a tab counts as one and the index matches the string.

I could use `DisplayColumn` instead, but tabs would break the index. I could also ask the code model for the element at the caret and read its doc comment. That returns the whole comment for the member, not the cref the caret is on, and it does not work at all inside a comment the parser attaches nowhere. Plain text scanning of the one line is simpler and matches what the user sees.

The scanning helper walks the line with ordinal `IndexOf` for `cref=`. The search is ordinal so culture rules do not interfere. The character right after `=` must be a double or single quote, because XML allows both. If it is neither, the scan moves on past that spot. The value runs to the next matching quote. If no closing quote exists on the line, the helper gives up, since the attribute is broken or wraps. A match counts when the caret index lies between the start of `cref` and the closing quote inclusive, so a caret on the attribute name or right before the closing quote still hits. If several crefs share a line, the loop continues after each closing quote, so the one under the caret wins. An empty value is treated as no cref, so the command never hands an empty string to `findCodeElement`.

Edge cases: with no document open, or a non-text document, the helper returns null and the command traces and returns as before. A caret at the very end of a line gives an index equal to the line length, which is harmless because the comparison only checks range. Once a cref is found, the rest of `Exec` runs unchanged. If it cannot be resolved, the user still gets the existing `ApplicationException` naming the cref and the solution. That is the right feedback for a typo in a comment. The later code builds its own `TextDocument` from the target item, and the caret lookup happens before that, so the two do not collide.

Take a line such as `/// Returns a <see cref="Foo.Bar(System.Int32)"/> value.` with the caret on the `B` of `Bar`, and the command invoked with no argument. Today `VariantIn` is null, the trace gets "No cref was passed.", and nothing moves. With the change, the scan finds `cref=` at index 19, the quote at 24, and the closing quote at 46. The caret index 29 lies in range, so the cref is `Foo.Bar(System.Int32)`. It resolves through the full-cref lookup and the editor jumps to `Bar`. If the caret were on the word `value` at index 50, the index would lie past the closing quote. No cref would be found, and the new trace line would be written.

The header comment describes the empty-cref case as only writing a trace line. That becomes false, so I will update it to describe the caret fallback. `QueryStatus` keeps reporting enabled and supported. Reading the caret there on every status query would cost more than it saves.

A test should pin down the helper on its own. Cover double and single quotes, the caret on the name, inside the value and just past the closing quote. Cover two crefs on one line, an unterminated value, an empty value, and a line with none. A test of `Exec` should also confirm that an explicit `VariantIn` still ignores the caret.

@@ -3,8 +3,9 @@
  * VariantIn. The element is looked up first by the full cref; if that fails and the cref has no
  * parameter list, it is looked up again with the extra false argument. The matching file is then
  * opened, and the caret is placed at the element's navigate point, centred in the view. A null or
- * empty cref only writes a trace line, while an unresolved cref throws ApplicationException naming
- * the cref and the solution.
+ * empty cref makes the command read the cref attribute under the caret on the current line of the
+ * active document; if there is none, only a trace line is written. An unresolved cref throws
+ * ApplicationException naming the cref and the solution.
  */
 namespace AlneRio.Services.Commands {
 	using System;
@@ -24,8 +25,11 @@
 
 			string cref = VariantIn as string;
 			if (cref == null || cref.Length == 0) {
-				Trace.WriteLine("No cref was passed.");
-				return;
+				cref = findCrefAtCaret(dte);
+				if (cref == null) {
+					Trace.WriteLine("No cref was passed and none was found at the caret.");
+					return;
+				}
 			}
 
 			CodeElement codeElement = findCodeElement(dte, cref);
@@ -69,9 +73,65 @@
 			return null;
 		}
 
+		private static string findCrefAtCaret(DTE dte) {
+			Document activeDocument = dte.ActiveDocument;
+			if (activeDocument == null) {
+				return null;
+			}
+
+			TextDocument textDocument = activeDocument.Object(@"TextDocument") as TextDocument;
+			if (textDocument == null) {
+				return null;
+			}
+
+			VirtualPoint caret = textDocument.Selection.ActivePoint;
+			EditPoint lineStart = caret.CreateEditPoint();
+			lineStart.StartOfLine();
+			string line = lineStart.GetText(lineStart.LineLength);
+
+			// LineCharOffset is one-based and counts characters, so it indexes the line directly.
+			return extractCref(line, caret.LineCharOffset - 1);
+		}
+
 		private static bool hasParameters(string cref) {
 			XmlName xmlName = XmlDocumentationUtilities.ParseXmlName(cref);
 			return xmlName.Parameters != null;
+		}
+
+		private static string extractCref(string line, int column) {
+			const string attributeName = "cref=";
+			int searchFrom = 0;
+			while (true) {
+				int attributeIndex = line.IndexOf(attributeName, searchFrom, StringComparison.Ordinal);
+				if (attributeIndex < 0) {
+					return null;
+				}
+
+				int quoteIndex = attributeIndex + attributeName.Length;
+				if (quoteIndex >= line.Length) {
+					return null;
+				}
+
+				char quote = line[quoteIndex];
+				if (quote != '"' && quote != '\'') {
+					searchFrom = quoteIndex;
+					continue;
+				}
+
+				int valueStart = quoteIndex + 1;
+				int valueEnd = line.IndexOf(quote, valueStart);
+				if (valueEnd < 0) {
+					return null;
+				}
+
+				// the caret may sit anywhere from the attribute name to the closing quote.
+				if (column >= attributeIndex && column <= valueEnd) {
+					string value = line.Substring(valueStart, valueEnd - valueStart);
+					return value.Length == 0 ? null : value;
+				}
+
+				searchFrom = valueEnd + 1;
+			}
 		}
 
 		public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText,
